A theme's embedded font only gets the blocks of the languages picked for it. Labels often use a few characters outside those blocks, such as a check mark, a star or an emoji. Today the only way to get such a glyph embedded is to add a whole language, which bloats the font, or the character is missing at runtime. Callers should be able to pass the literal text or characters they need, alongside the languages, and get those code points in the unicodeRange too. Existing calls and their output must stay exactly as they are.

Today `FontUnicodeSet` builds its ranges only from a list of `FontUnicodeLanguage` values. Each language maps to fixed blocks in `RangesOf`. The constructor flattens them, sorts by `from` and merges overlapping or adjacent ranges. The result is written as a comma-joined list of "U+XXXX-U+XXXX" pairs. So the only unit of inclusion is a block. A theme that needs one glyph such as U+2713 (check mark) has no language that covers it. Latin stops at U+024F, and CrestronInt stops at U+21FF. The nearest fix for a designer would be to ask for an unrelated language, which still would not cover it.

What I want is an optional second constructor argument holding extra characters as a plain string. Each character becomes a single-code-point range and is fed into the same sorted merge. A string is the natural form because the need comes from label text. A designer can paste the label, or just the odd symbols, without working out code points.

I could take a list of `FontUnicodeRange` instead, but that pushes the hex arithmetic onto the caller. It also assumes more about that type than this class needs. I also deliberately make it an optional parameter rather than a second constructor overload. One test builds the set with a target-typed `new() { ... }` for the language list. With two single-argument constructors, that expression could no longer pick one. With a defaulted parameter, the only constructor still takes it, and `FontScript`'s one-argument call compiles unchanged.

The per-character ranges come from a new private iterator, `CharacterRanges`. I give it its own name rather than another `RangesOf` overload. `languages.SelectMany(RangesOf)` passes a method group, and a second overload would make that inference harder to read and more fragile. The iterator walks the string by UTF-16 index:
- A valid surrogate pair is turned into one supplementary code point with `char.ConvertToUtf32`, and the index skips the low half.
- Unpaired surrogates are dropped, since they are not code points a font can have.
- Control characters are dropped, because label text pasted in will carry line breaks and tabs.
- Null or empty text yields nothing, so the default behaves exactly like today.

Merging needs no change. A single range {from = c, to = c} goes through the same `range.from <= last.to + 1` test. Duplicates of a character fold into one range, and neighbouring characters such as "AB" join into U+0041-U+0042. A character that a chosen language already covers is swallowed by that block's range. `OrderBy` runs after the `Concat`, so the extra ranges sort in with the language ranges regardless of where they came from. I update the constructor comment to say that covered extra characters also merge away.

Output needs one adjustment. A lone code point written as "U+2713-U+2713" is valid but noisy, and the Flex unicodeRange syntax accepts a single "U+2713". So ToString moves its formatting into a small `FormatRange` helper. It writes just "U+XXXX" when `from == to`, and the existing pair form otherwise. No range produced by `RangesOf` has equal bounds, so every string produced today is unchanged. The test that expects "U+0400-U+052F,U+0590-U+06FF" for Arabic, Hebrew, Cyrillic and Hebrew still gets exactly that. `X4` is a minimum width, so supplementary code points print with five digits, e.g. "U+1F600".

Here are three examples. With languages {Latin} and no text, both the present and the new code give "U+0020-U+007E,U+00A0-U+024F". With languages {Latin} and text "✓ Ok\n", the present code has no way to express the request. The new code yields ranges for U+2713, U+0020, U+004F and U+006B, and the newline is skipped. The three ASCII ones fold into U+0020-U+007E, giving "U+0020-U+007E,U+00A0-U+024F,U+2713". With languages {CrestronInt} and text "→😀", U+2192 merges into U+2100-U+21FF and the emoji stands alone. The result is "U+2000-U+206F,U+20A0-U+20CF,U+2100-U+21FF,U+1F600".

Callers do not need to change. `FontScript` can later pass a theme's extra characters when it has them, but that wiring is outside this class. The class summary should also mention extra characters so the doc comment stays true.

Tests should pin these cases:
- The one-argument output is unchanged.
- A character already inside a language adds nothing.
- Adjacent extra characters merge into one range.
- A lone character is formatted without a dash.
- A surrogate pair becomes one five-digit code point.
- Control characters and an unpaired surrogate are ignored.
- An empty language list with only text still produces a valid range string.

@@ -5,17 +5,20 @@
 namespace Zenvatix.Apps.ThemeCreator.Model.Fonts
 {
     /// <summary>
-    /// The code point ranges of a set of languages, written as the unicodeRange of a Flex [Embed],
-    /// for example "U+0020-U+007E,U+00A0-U+024F".
+    /// The code point ranges of a set of languages, plus any extra characters a theme needs,
+    /// written as the unicodeRange of a Flex [Embed], for example "U+0020-U+007E,U+00A0-U+024F,U+2713".
     /// </summary>
     public class FontUnicodeSet
     {
         private readonly List<FontUnicodeRange> _ranges = new List<FontUnicodeRange>();
 
-        public FontUnicodeSet(List<FontUnicodeLanguage> languages)
+        public FontUnicodeSet(List<FontUnicodeLanguage> languages, string extraCharacters = null)
         {
-            // A language listed twice adds its ranges twice; overlaps are merged below.
-            List<FontUnicodeRange> all = languages.SelectMany(RangesOf).OrderBy(r => r.from).ToList();
+            // A language listed twice adds its ranges twice; overlaps are merged below,
+            // as are extra characters that a language already covers.
+            List<FontUnicodeRange> all = languages.SelectMany(RangesOf)
+                .Concat(CharacterRanges(extraCharacters))
+                .OrderBy(r => r.from).ToList();
 
             foreach (FontUnicodeRange range in all)
             {
@@ -66,9 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// One single code point range per character of the text, skipping control characters
+        /// such as line breaks and unpaired surrogates. A surrogate pair counts as one code point.
+        /// </summary>
+        private static IEnumerable<FontUnicodeRange> CharacterRanges(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                uint codePoint;
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoint = (uint)char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                else if (char.IsSurrogate(text[i]) || char.IsControl(text[i]))
+                {
+                    continue;
+                }
+                else
+                {
+                    codePoint = text[i];
+                }
+
+                yield return new FontUnicodeRange { from = codePoint, to = codePoint };
+            }
+        }
+
+        private static string FormatRange(FontUnicodeRange range)
+        {
+            // A lone code point is written without a range, as "U+2713".
+            return range.from == range.to
+                ? string.Format("U+{0:X4}", range.from)
+                : string.Format("U+{0:X4}-U+{1:X4}", range.from, range.to);
+        }
+
         public override string ToString()
         {
-            return string.Join(",", _ranges.Select(r => string.Format("U+{0:X4}-U+{1:X4}", r.from, r.to)));
+            return string.Join(",", _ranges.Select(FormatRange));
         }
     }
 }
